The download tests tie each scenario to a single fingerprint calculator. Whole and resumed downloads are checked only with the QETag one, while the async forms and the wrong-fingerprint refusal are checked only with the MD5 one. A client that never refuses a bad QETag, or that cannot resume a file checked by MD5, would still pass. Every one of these scenarios should be covered for both calculators, with no existing check lost. It should also be shown that a fingerprint correct for the bytes but made by the other calculator is refused.

The present tests that serve a file each build one calculator inline and hand it to Serve, which uses it both to compute the fingerprint and to tell the client how to check the finished file. FileArrivesWholeAndProgressReachesTheTotal and PartlyDownloadedFileResumes use the QETag calculator. AsyncFormsDownload and WrongFingerprintFails use the MD5 one. Nothing in these tests says why a scenario belongs to one calculator, so the split looks like chance rather than intent.

The consequence is a set of holes that complement each other. For QETag there is evidence that a good file is accepted, but none that a bad one is refused. For MD5 there is evidence of refusal and of the async forms, but none that a resumed file is accepted. The two halves are easy to read as full coverage, because every scenario has a test and every calculator appears somewhere.

Take a client that simply skips the comparison when the calculator is the QETag one. Today the 300000-byte download and the resumed 200000-byte one both carry correct fingerprints, so they succeed, and WrongFingerprintFails never meets that calculator. Everything passes. With the refusal test run for QETag as well, that client delivers no error, the last value collected from the reports is not 文件指纹错误, and the test fails as it should.

The second example is the resume. The target starts with 120000 of the 200000 bytes. Suppose the client fed MD5 only with what it received in this run, so 80000 bytes, instead of the file as a whole. The present test uses QETag and would not notice. Run with MD5, the fingerprint from Serve covers all 200000 bytes, the two values differ, and the assertion that DownPlus returns true fails.

I turn the four scenarios into theories with the calculator kind as their parameter. xUnit already supplies Fact here, and Theory with InlineData comes from the same namespace, so no import is needed. A loop inside each fact would cover the same ground, but the first failing kind would hide the second, and the result would not say which calculator broke. Two inline cases give each kind its own line in the test report.

The parameter is a small enum rather than a calculator object. Attribute arguments have to be constants, so an instance cannot go there, and a Type plus reflection would be more obscure than a switch. The enum has to be public because the test methods are public and take it as a parameter. A helper turns it into a new calculator each time, so if a calculator keeps any state, one case cannot hand it to another. An unknown value throws, which keeps a later enum member from quietly getting the wrong calculator.

File names need care. The client is one instance for the whole class, and the comment on it warns that state per URL is shared. The header says each test serves a name of its own, and two cases of one theory serving the same name would break that rule if the server happened to get the same address twice. So I build the served name from a stem and the kind, giving for instance a-QETag.bin and a-MD5.bin. The header has to speak of cases instead of tests to remain true.

The local targets in the whole, async and resume tests can keep their names. Each case creates its own StandIn, and its data folder is probably new each time, which still has to be checked against that class. The resume test would be safe even otherwise, since it writes the first 120000 bytes over whatever is at the target before the download begins.

WrongFingerprintFails needs more than a parameter. Its wrong value is 32 hex characters, picked so that only the value is wrong and not its form, and that reasoning holds for MD5 alone. Given to the QETag case, it would very likely be wrong in form as well, and a client that only looked at the shape could pass. A second literal per kind would work, but it would put an invented constant next to the enum that readers have to trust.

Instead I take the fingerprint of a second file that has the same 20000-byte length and differs in the lowest bit of its last byte. Whatever form the calculator produces, the wrong value has it too. It is also a sharper mismatch, since it stands for nearly identical content with the difference at the very end. Before it is used, the test asserts that the two fingerprints differ, so that a calculator blind to the last byte shows up at that point and not as a puzzling download result.

There is one more question that the parameter makes easy to ask: does the client use the calculator that comes with the info, for both kinds? A new test serves a file described by one calculator and then replaces the fingerprint with the one the other calculator gives for the very same bytes. The value is honest but of the wrong kind, so the download has to be refused. It runs in both directions, because a client that preferred one calculator would fail in only one of them.

Both refusal tests expect the same outcome, so I move the expectation into one helper: the last report carries 文件指纹错误, and no file is left at the target. Those are the two checks the present test makes, with the text unchanged. The return value of DownPlus is ignored there today, and I leave it so. It is probably false, but the present test does not settle that, and this work is about calculators. The helper derives its target from the served file name, so the refusal cases never share one.

The other assertions in the whole, async and resume tests are untouched. Bytes are still compared in full, the last report still has to reach the total, there still have to be more than two reports for 300000 bytes, and a resumed download still may not report less than 120000. None of these depends on the calculator, so each should hold for both kinds. If one does not, that is a real finding about the client and no reason to relax the check.

I leave the argument checks and the second call for a busy URL, both named in the header, as they are. What they examine is decided by the arguments or by the URL, so another calculator would add time and little knowledge. The header says which tests run per calculator, so nobody has to guess. The cost is a second run of four short scenarios plus two small cases, the largest of them 300000 bytes, which is modest for what it closes.

@@ -3,8 +3,9 @@
  * folder under files/. Serve writes each file and builds its FileDownInfo with the fingerprint of
  * the chosen calculator, which the client then checks. The tests cover the bytes, progress
  * reports, resuming, a wrong fingerprint, argument checks, and a second call for a URL already
- * downloading. Each test owns its server through a using block, and each test serves a file name
- * of its own.
+ * downloading. The tests of whole, asynchronous, resumed and refused downloads run once for each
+ * fingerprint calculator. Each case owns its server through a using block, and no two cases serve
+ * the same file name.
  */
 using System;
 using System.IO;
@@ -36,6 +37,36 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The calculators a download can be checked with. Public because the theories take it as
+        /// a parameter.
+        /// </summary>
+        public enum FingerprintKind
+        {
+            QETag,
+            MD5
+        }
+
+        /// <summary>Makes a new calculator of the given kind, so that no two cases share one.</summary>
+        private static IFileFingerprintCalculator Calculator(FingerprintKind kind)
+        {
+            switch (kind)
+            {
+                case FingerprintKind.QETag:
+                    return new HWFileFingerprintCalculator4QiNiuQETag();
+                case FingerprintKind.MD5:
+                    return new HWFileFingerprintCalculator4StandardMD5();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives each case of a theory a file name of its own, since the client is shared and may
+        /// keep state per URL.
+        /// </summary>
+        private static string NameFor(string stem, FingerprintKind kind) => stem + "-" + kind + ".bin";
+
         /// <summary>Puts the bytes in the server's data folder and describes them as the client needs.</summary>
         private static FileDownInfo Serve(StandIn s, string name, byte[] bytes, IFileFingerprintCalculator calculator)
         {
@@ -52,13 +83,15 @@
         /// </summary>
         private static Reports<FileDownResult, long> SizeReports() => new Reports<FileDownResult, long>(r => r.fileDownError == null ? r.fileSize4HasDownloaded : -1);
 
-        [Fact]
-        public void FileArrivesWholeAndProgressReachesTheTotal()
+        [Theory]
+        [InlineData(FingerprintKind.QETag)]
+        [InlineData(FingerprintKind.MD5)]
+        public void FileArrivesWholeAndProgressReachesTheTotal(FingerprintKind kind)
         {
             using (var s = new StandIn())
             {
                 byte[] bytes = Bytes(300000);
-                var info = Serve(s, "a.bin", bytes, new HWFileFingerprintCalculator4QiNiuQETag());
+                var info = Serve(s, NameFor("a", kind), bytes, Calculator(kind));
                 // The down and sub folders do not exist beforehand, so the download has to create
                 // them.
                 string target = Path.Combine(s.Data.Path, "down", "sub", "a.bin");
@@ -72,13 +105,15 @@
             }
         }
 
-        [Fact]
-        public async Task AsyncFormsDownload()
+        [Theory]
+        [InlineData(FingerprintKind.QETag)]
+        [InlineData(FingerprintKind.MD5)]
+        public async Task AsyncFormsDownload(FingerprintKind kind)
         {
             using (var s = new StandIn())
             {
                 byte[] bytes = Bytes(50000);
-                var info = Serve(s, "b.bin", bytes, new HWFileFingerprintCalculator4StandardMD5());
+                var info = Serve(s, NameFor("b", kind), bytes, Calculator(kind));
                 // One target for each form, so neither download finds the other's file already in
                 // place.
                 string plus = Path.Combine(s.Data.Path, "plus.bin"), old = Path.Combine(s.Data.Path, "old.bin");
@@ -94,13 +129,15 @@
             }
         }
 
-        [Fact]
-        public void PartlyDownloadedFileResumes()
+        [Theory]
+        [InlineData(FingerprintKind.QETag)]
+        [InlineData(FingerprintKind.MD5)]
+        public void PartlyDownloadedFileResumes(FingerprintKind kind)
         {
             using (var s = new StandIn())
             {
                 byte[] bytes = Bytes(200000);
-                var info = Serve(s, "c.bin", bytes, new HWFileFingerprintCalculator4QiNiuQETag());
+                var info = Serve(s, NameFor("c", kind), bytes, Calculator(kind));
                 string target = Path.Combine(s.Data.Path, "c.part");
                 // The first 120000 of the 200000 bytes are already at the target, as an
                 // interrupted download would leave them.
@@ -113,22 +150,50 @@
             }
         }
 
-        [Fact]
-        public void WrongFingerprintFails()
-        {
-            using (var s = new StandIn())
-            {
-                var info = Serve(s, "d.bin", Bytes(20000), new HWFileFingerprintCalculator4StandardMD5());
-                // 32 hex characters, the length of an MD5, so only the value is wrong, not its
-                // form.
-                info.Fingerprint = "0123456789abcdef0123456789abcdef";
-                string target = Path.Combine(s.Data.Path, "d.copy");
-                var errors = new Reports<FileDownResult, string>(r => r.fileDownError?.message);
-                Client.DownPlus(info, target, errors, CancellationToken.None);
-                // The last report carries the client's fingerprint error message, and the
-                // mismatched file is not left at the target.
-                Assert.Equal("文件指纹错误", errors.Values.Last());
-                Assert.False(File.Exists(target));
+        /// <summary>Downloads a file whose fingerprint does not fit and expects it to be refused.</summary>
+        private static void AssertRefused(StandIn s, FileDownInfo info)
+        {
+            string target = Path.Combine(s.Data.Path, info.Filename + ".copy");
+            var errors = new Reports<FileDownResult, string>(r => r.fileDownError?.message);
+            Client.DownPlus(info, target, errors, CancellationToken.None);
+            // The last report carries the client's fingerprint error message, and the mismatched
+            // file is not left at the target.
+            Assert.Equal("文件指纹错误", errors.Values.Last());
+            Assert.False(File.Exists(target));
+        }
+
+        [Theory]
+        [InlineData(FingerprintKind.QETag)]
+        [InlineData(FingerprintKind.MD5)]
+        public void WrongFingerprintFails(FingerprintKind kind)
+        {
+            using (var s = new StandIn())
+            {
+                byte[] bytes = Bytes(20000);
+                var info = Serve(s, NameFor("d", kind), bytes, Calculator(kind));
+                // The fingerprint of a file that differs in one bit of its last byte, so only the
+                // value is wrong, not its form.
+                byte[] altered = bytes.ToArray();
+                altered[altered.Length - 1] ^= 1;
+                var other = Serve(s, NameFor("d-altered", kind), altered, Calculator(kind));
+                Assert.NotEqual(info.Fingerprint, other.Fingerprint);
+                info.Fingerprint = other.Fingerprint;
+                AssertRefused(s, info);
+            }
+        }
+
+        [Theory]
+        [InlineData(FingerprintKind.QETag, FingerprintKind.MD5)]
+        [InlineData(FingerprintKind.MD5, FingerprintKind.QETag)]
+        public void FingerprintFromTheOtherCalculatorFails(FingerprintKind kind, FingerprintKind other)
+        {
+            using (var s = new StandIn())
+            {
+                string name = NameFor("g", kind);
+                var info = Serve(s, name, Bytes(20000), Calculator(kind));
+                // Right for these very bytes, but not what the info's own calculator gives.
+                info.Fingerprint = Calculator(other).Calculate(Path.Combine(s.Data.Path, name));
+                AssertRefused(s, info);
             }
         }
 
